Subscribers to the fluorescence LED trigger buffer event get the brightness values as an untyped table, so each one has to write its own loop and casts. Offer one shared way to read such a table with key and value types the subscriber chooses, leaving existing handlers untouched.

MTBFluorescenceLEDControlTriggerBufferEntryChangedHandler passes brightnessTranslated as a Hashtable, so keys and values reach the subscriber as object. The summary above it says outright that the handler must cast them. Each subscriber that wants the numbers therefore repeats the same walk over DictionaryEntry items with two casts, and a wrong guess about a type surfaces somewhere inside that handler's own code.

The tempting fix is to change the parameter to a generic dictionary, but that alters the delegate's signature and breaks every method already attached to it. The signature also doesn't say which key and value types the table holds, so I would be fixing types I can't confirm from here. I prefer a small static class, MTBTriggerBufferBrightness, whose ToTyped method lets the caller name both types and returns a Dictionary. I keep it a plain static method, because an extension method would show up on every Hashtable wherever this namespace is imported. It takes only the table, so any other handler that carries brightness in a Hashtable can use it too.

Take a table with the int key 1 and the float value 0.5f. Today the handler sees two boxed objects and casts each one. With ToTyped<int, float> it gets a dictionary where 1 maps to 0.5f. Asking for ToTyped<int, double> on the same table throws InvalidCastException, because unboxing a float as a double is not allowed. I keep that strictness: converting silently would hide a wrong assumption about the contract. An empty table gives an empty dictionary, and a null table throws ArgumentNullException.

The result is a copy, so adding to or removing from the Hashtable afterwards doesn't affect it. The generic collections namespace has to be imported, and the summary that tells handlers to cast should now point to the helper as well. Tests should pin down the matching case, the float read as double, the empty table and the null table. What types the raising code really stores still has to be checked before any handler picks its type arguments.

@@ -2,6 +2,7 @@
 // Parameters follow the raise sites (AsyncHelper.FireAndForget arguments).
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace ZENLELIO.MTB.Api
 {
@@ -24,10 +25,30 @@
 	public delegate void MTBFluorescenceLEDControlInvertTriggerSignalChangedHandler(byte[] triggerInScaled, byte[] triggerOutScaled);
 	public delegate void MTBFluorescenceLEDControlOperationModeChangedHandler(MTBFluorescenceLEDOperationMode operationMode, MTBFluorescenceLEDTriggerMode triggerMode);
 	/// <summary>
-	/// Hashtable is untyped, so keys and values arrive as object and the handler must cast them.
+	/// Hashtable is untyped, so keys and values arrive as object and the handler must cast them
+	/// or read them through MTBTriggerBufferBrightness.ToTyped.
 	/// duration is a uint array here next to a single entryNumber.
 	/// </summary>
 	public delegate void MTBFluorescenceLEDControlTriggerBufferEntryChangedHandler(byte entryNumber, Hashtable brightnessTranslated, uint[] duration);
+	/// <summary>
+	/// Reads the untyped brightness table that a trigger-buffer handler receives.
+	/// </summary>
+	public static class MTBTriggerBufferBrightness
+	{
+		/// <summary>
+		/// Copies the table. The types must match the stored ones exactly: a boxed float read as
+		/// double throws InvalidCastException.
+		/// </summary>
+		public static Dictionary<TKey, TValue> ToTyped<TKey, TValue>(Hashtable brightness)
+		{
+			if (brightness == null)
+				throw new ArgumentNullException("brightness");
+			Dictionary<TKey, TValue> typed = new Dictionary<TKey, TValue>(brightness.Count);
+			foreach (DictionaryEntry entry in brightness)
+				typed.Add((TKey)entry.Key, (TValue)entry.Value);
+			return typed;
+		}
+	}
 	public delegate void MTBFluorescenceLEDPulseDurationChangedHandler(uint duration);
 	public delegate void MTBFluorescenceLEDShutterTriggerChannelChangedHandler(byte trigChan);
 	public delegate void MTBFluorescenceLEDTriggerChannelChangedHandler(byte trigChan);
